RemoveStatItem treats a stack as all or nothing. A player who holds several copies of an item and loses one loses the whole UI entry and the bonuses of every copy. Removing an item should cost exactly one copy: the shown amount drops by one, the bonuses of the latest pickup go, and the entry disappears only with the last copy. This should work for any asset with the same id and rarity, not only the instance in the list. Callers who want the old clear-everything behaviour need a public RemoveStatItemStack that takes the same argument.

The inventory groups items by id plus rarity, and picking up the same item again raises an amount and applies the modifiers once more. Removal does not mirror that. RemoveStatItem drops the list entry, destroys the UI object and then walks every stored modifier for the key, handing each one to playerStats.RemoveModifier. Its own summary admits that this happens whatever the amount is. So adding works per copy, while removing works per stack.

Part of the cause is how the applied modifiers are remembered. appliedModifiers maps a key to one flat list of StatModifier, and each pickup appends its scaled clones to that list. Once two pickups are in there, nothing records where the first ends and the second begins. The method can only take back everything, because it has no notion of a single copy.

A concrete case shows the effect. Take an item with one modifier of value 2 and a rarity factor of 1.5, picked up three times. Each pickup adds a clone of value 3, so the player carries three clones worth 9 altogether, assuming plain addition in the stats. Today a single RemoveStatItem call takes back all three clones and destroys the entry. With the new behaviour the first call takes back one clone of 3, leaving two worth 6, and the amount goes down by one. The second leaves one clone, and the third removes the last clone together with the entry.

The natural fix is to keep the pickup boundaries. I make the dictionary value a list of lists, one inner list per pickup in pickup order. ApplyItemModifier creates a fresh inner list on every call, registers it under the key before the loop, and puts its clones there. An item with no modifiers still registers an empty pickup, so the number of inner lists is the number of copies picked up, and the removal can rely on it.

I considered dividing the flat list by the number of modifiers on the asset instead. That would avoid the nesting, but it assumes that the asset's modifiers list has the same length at removal as at every pickup, and it breaks down for an item with none. Rebuilding the modifiers at removal time does not work either: the existing comment says that Stat removes by reference, so only the instances actually added are matched. The stored clones have to be the ones handed back.

Which copy goes is a real choice, though usually an invisible one. Copies of one key normally carry equal values, since the factor depends on the rarity. The factor list can be replaced from outside, however, so two pickups of the same item can differ: with a base of 2, a factor of 1.5 gives 3 and a later factor of 2 gives 4. Taking the latest pickup first returns the 4 and leaves the 3, which is easy to explain and needs only the end of the list.

I decide whether the last copy is gone from the stored pickups and not from the UI's itemAmount. The UI number starts at whatever the template or its setup gives it, probably 1, and a display value should not govern the stats. While pickups remain, the amount is lowered by one and the text is rewritten in the same "x" format that the add path uses. Sharing one small helper for both directions keeps the two from drifting apart. One thing to check is how a fresh single copy is displayed: after dropping from two to one the text reads "x1", and the template may show something else there.

The present guard is also too narrow. It asks whether statItems contains the exact asset passed in, while everything else goes by id and rarity. If a stack begins with one asset instance and a second instance with the same id and rarity joins it, removing by the second instance does nothing unless it happens to be in the list. Looking up the pickups by key removes that mismatch. When the stack empties, I first try to remove the passed instance from the list, and only if that fails do I look for an entry with the same key, skipping null slots.

There is one case the key lookup must not lose. StatItemTest puts an item straight into statItems without going through AddStatItem, so no pickup is recorded for it. Today removing such an item takes it out of the list and touches no modifiers, since none are stored. The branch for an unknown key keeps that: it removes the list entry if there is one and returns. An item that is neither listed nor picked up is still a silent no-op.

Changing what RemoveStatItem does is a visible change of behaviour, so the old result needs a home. RemoveStatItemStack provides it by calling the single removal until the key has no pickups left. It runs at least once, so a directly listed item is still dropped from the list. Repeating the single path means that there is only one place that returns modifiers and cleans up. The callers I know of in the interaction code only add items, but any code that removes items and expects a full clear still has to be checked and moved to the new method.

I also give the id-plus-rarity string a single source. It is built separately in the naming of the UI object, in the search, in the modifier bookkeeping and in the removal, and the comment beside the name already warns that the name and the search must match. The new removal leans on that key even more, so one helper producing it is part of making the stack identity dependable. The string itself stays the same.

RemoveStatItem keeps its signature and void return, so existing calls compile and any event wiring should still bind. The cost is small: removing a whole stack repeats the linear search for the UI object once per copy, which is insignificant for an inventory of this kind. The null check on that object stays on both paths, because statItemsList is public and could be altered from outside.

A test should pick up the same item three times and remove it once, then assert that two clones remain in the stats, that the entry still exists and that the amount has dropped by one. Two more removals should leave no clones, no UI entry and no list entry, and a further call should change nothing. I would also cover removal through a second instance with the same id and rarity, an item with no modifiers held twice, two pickups with different factors, and RemoveStatItemStack on three copies.

@@ -11,9 +11,9 @@
     public List<StatItem_SO> statItems = new List<StatItem_SO>();
     public List<GameObject> statItemsList = new List<GameObject>();
     public List<RarityFactorStatItem> raritiesFactors = new List<RarityFactorStatItem>();
-    // The scaled copies given to playerStats, by entry (id plus rarity), so that a removal takes
-    // back those of every pickup.
-    private Dictionary<string, List<StatModifier>> appliedModifiers = new Dictionary<string, List<StatModifier>>();
+    // The scaled copies given to playerStats, by entry (id plus rarity), with one inner list per
+    // pickup in pickup order, so that a removal can take back those of a single copy.
+    private Dictionary<string, List<List<StatModifier>>> appliedModifiers = new Dictionary<string, List<List<StatModifier>>>();
 
 
     /// <summary>
@@ -34,7 +34,7 @@
             // item GO creation in UI
             GameObject statItem = Instantiate(statItemTemplate, statInventoryUI.transform);
             // The name is the key GetStatItemGO searches for, so the two must match.
-            statItem.name = _statItem.id + _statItem.rarity.ToString();
+            statItem.name = GetStatItemKey(_statItem);
             statItem.GetComponent<StatItemUI>().Setup(_statItem, GetRarityFactor(_statItem.rarity));
             statItemsList.Add(statItem);
         }
@@ -44,55 +44,94 @@
             ApplyItemModifier(_statItem);
 
             // add amount
-            var _itemGOAmount = _itemGO.GetComponent<StatItemUI>();
-            _itemGOAmount.itemAmount = _itemGOAmount.itemAmount + 1;
-            _itemGOAmount.itemAmountText.text = "x" + _itemGOAmount.itemAmount;
+            ChangeItemAmount(_itemGO, 1);
 
         }
     }
 
     /// <summary>
-    /// Removes one list entry, but destroys the whole UI entry and takes back the modifiers of
-    /// every pickup, whatever its amount.
+    /// Removes one copy: takes back the modifiers of the latest pickup and lowers the amount. The
+    /// list entry and the UI entry go only with the last copy.
     /// </summary>
     public void RemoveStatItem(StatItem_SO _statItem)
     {
-        if (statItems.Contains(_statItem))
+        string _key = GetStatItemKey(_statItem);
+        if (!appliedModifiers.TryGetValue(_key, out List<List<StatModifier>> _pickups))
         {
+            // never picked up, there is at most a list entry
             statItems.Remove(_statItem);
-            var _itemGO = GetStatItemGO(_statItem);
+            return;
+        }
 
-            if (_itemGO != null)
-            {
-                Destroy(_itemGO);
-                statItemsList.Remove(_itemGO);
-            }
+        // remove modifiers of the latest pickup
+        int _latest = _pickups.Count - 1;
+        foreach (var _modifier in _pickups[_latest])
+        {
+            // Stat removes by reference, so only instances that were actually added are
+            // matched.
+            playerStats.RemoveModifier(_modifier);
+        }
+        _pickups.RemoveAt(_latest);
 
-            // remove modifier
-            if (appliedModifiers.TryGetValue(_statItem.id + _statItem.rarity.ToString(), out List<StatModifier> _applied))
-            {
-                foreach (var _modifier in _applied)
-                {
-                    // Stat removes by reference, so only instances that were actually added are
-                    // matched.
-                    playerStats.RemoveModifier(_modifier);
-                }
-                appliedModifiers.Remove(_statItem.id + _statItem.rarity.ToString());
-            }
+        var _itemGO = GetStatItemGO(_statItem);
+        if (_pickups.Count > 0)
+        {
+            if (_itemGO != null) ChangeItemAmount(_itemGO, -1);
+            return;
         }
+
+        // last copy, remove the whole entry
+        appliedModifiers.Remove(_key);
+        if (!statItems.Remove(_statItem))
+        {
+            // the entry was created by another asset with the same id and rarity
+            statItems.Remove(statItems.Find(item => item != null && GetStatItemKey(item) == _key));
+        }
+
+        if (_itemGO != null)
+        {
+            Destroy(_itemGO);
+            statItemsList.Remove(_itemGO);
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of the entry at once.
+    /// </summary>
+    public void RemoveStatItemStack(StatItem_SO _statItem)
+    {
+        do
+        {
+            RemoveStatItem(_statItem);
+        } while (appliedModifiers.ContainsKey(GetStatItemKey(_statItem)));
+    }
+
+    private string GetStatItemKey(StatItem_SO _statItem)
+    {
+        return _statItem.id + _statItem.rarity.ToString();
+    }
+
+    private void ChangeItemAmount(GameObject _itemGO, int _change)
+    {
+        var _itemGOAmount = _itemGO.GetComponent<StatItemUI>();
+        _itemGOAmount.itemAmount = _itemGOAmount.itemAmount + _change;
+        _itemGOAmount.itemAmountText.text = "x" + _itemGOAmount.itemAmount;
     }
 
     private void ApplyItemModifier(StatItem_SO _statItem)
     {
-        string _key = _statItem.id + _statItem.rarity.ToString();
-        if (!appliedModifiers.ContainsKey(_key)) appliedModifiers[_key] = new List<StatModifier>();
+        string _key = GetStatItemKey(_statItem);
+        if (!appliedModifiers.ContainsKey(_key)) appliedModifiers[_key] = new List<List<StatModifier>>();
+        // Registered even when the item has no modifiers, so that the pickups count the copies.
+        List<StatModifier> _pickup = new List<StatModifier>();
+        appliedModifiers[_key].Add(_pickup);
         // add modifier
         foreach (var _modifier in _statItem.modifiers)
         {
             StatModifier clonedMod = new StatModifier(_modifier);
             clonedMod.value = clonedMod.value * GetRarityFactor(_statItem.rarity);
             playerStats.AddModifier(clonedMod);
-            appliedModifiers[_key].Add(clonedMod);
+            _pickup.Add(clonedMod);
         }
     }
 
@@ -103,7 +142,7 @@
     {
         foreach (var _itemGO in statItemsList)
         {
-            if (_itemGO.name == _statItem.id + _statItem.rarity.ToString())
+            if (_itemGO.name == GetStatItemKey(_statItem))
             {
                 return _itemGO;
             }
